A long-term event carries a start and a duration but cannot say when it is over. Adding the two by hand goes wrong when no duration is stored, because that reads as zero. The event itself should offer its end time, left empty when start or duration is missing.

The event exposes Begin as a nullable DateTime and Duration as a plain TimeSpan. The Duration getter turns an empty column into TimeSpan.Zero, so code that computes Begin plus Duration cannot tell an event of unknown length from one of zero length. It gets a plausible but wrong end time, equal to the start. The information needed to avoid this is in the row, but the typed property has already dropped it.

Making Duration nullable would be the most direct cure, but it changes the type existing callers compile against, so I leave it alone. Instead I add a read-only End that first checks whether the Duration column holds a value and only then adds Duration to Begin. Reusing the Duration property for the sum keeps the minutes conversion in one place. An empty Begin needs no separate check, since adding a TimeSpan to a null DateTime gives null. I give End no setter: it would have to choose between moving the start and changing the length, and no column stands behind it.

Take a Begin of 1 June 2020 23:30. With a stored 90, Duration is 1 hour 30 minutes and End is 2 June 01:00. With an empty Duration column, Begin plus Duration gives 23:30 today, as if the event were over at once, while End gives null. With a stored 0, End is 23:30, which is then a real answer. A negative stored duration would put End before Begin; I do not judge the data here.

Tests should pin those three duration cases, plus an empty Begin with a filled Duration, which must give null. The class summary says every property reads and writes the row, which a computed property makes untrue, so its wording has to follow. The dataset hands new events out as IHe7LangzeitEvent, so code holding only that interface does not get End until the interface declares it too; that is a separate step.

@@ -16,8 +16,8 @@
 namespace FOG.Project.HystemExtran7.SpecificObjects.Parameters.Langzeit
 {
     /// <summary>
-    /// Keeps no fields of its own; every property reads and writes the Row inherited from
-    /// He7Parameter.
+    /// Keeps no fields of its own; every property works on the Row inherited from He7Parameter,
+    /// and the read-only End is computed from two of its columns.
     /// </summary>
     internal class He7LangzeitEvent : He7Parameter, IHe7LangzeitEvent
     {
@@ -96,7 +96,7 @@
         {
             // The column is read as a double count of minutes, so a stored 90 becomes 1 hour 30
             // minutes, and a null becomes TimeSpan.Zero; a missing duration and a zero duration
-            // therefore read the same.
+            // therefore read the same here, while End tells them apart.
             get => TimeSpan.FromMinutes(Row.GetNullableRowValue<double>("Duration") ?? 0);
             // Sent as TimeSpan? with the minutes formatter; because the getter reads the column
             // back with FromMinutes, whatever this formatter writes must be a minute count for a
@@ -104,6 +104,21 @@
             set => SetRowValue<TimeSpan?>("Duration", value, () => Duration, StandardRowValueFormatters.TIMESPAN_TO_MINUTES);
         }
 
+        /// <summary>
+        /// Time at which the event is over, derived from Begin and Duration; null when either
+        /// column is empty. No column stands behind it, so it cannot be set.
+        /// </summary>
+        public DateTime? End
+        {
+            get
+            {
+                // Duration reports a missing value as zero, which would make the event end at the
+                // moment it begins, so the column itself is checked first.
+                var hasDuration = Row.GetNullableRowValue<double>("Duration").HasValue;
+                return hasDuration ? Begin + Duration : null;
+            }
+        }
+
         public double? Frequency
         {
             get => Row.GetNullableRowValue<double>("Frequency");
